When DayScheduleProvider throws while a named schedule is being asked for a day's working time, the exception reaches the caller exactly as it was raised. Nothing in it says which schedule or which date was being requested, so one bad calendar among many resources is hard to track down. Such a failure should surface as an InvalidOperationException whose message gives the schedule's name, its id, the date and the underlying message, with the original exception kept as the inner one. A failed date must still be asked for again on the next request, and successful results must not change.

CacheDayScheduleProvider is the single point where a named schedule turns a date into a TimeIntervalCollection. If the date is not in _scheduleCache, it calls DayScheduleProvider, stores the answer and returns it. That call has no error handling, so whatever the derived class throws passes straight through. The derived class knows why it failed, but the exception need not say for whom: the schedule name is only a constructor argument that this class does not store, and the id and the date are known here yet never reach the message.

That matters because there are many of these objects. MainSchedule and ResourceSchedule both derive from this class, and the Gantt binder looks a schedule up by resource id, so there is probably one instance per resource. The request comes through the DlhSoft Schedule, which asks for dates when it needs them, probably far from the place where the schedule was built. A bare timeout or conversion error at that point leaves the reader guessing which resource and which day to look at.

I want the context added here in the base class rather than in each DayScheduleProvider override. Both subclasses then get it without changes, and neither has to format its own message. The call moves into a small private method, RequestDaySchedule, which catches the exception and throws an InvalidOperationException with the original as InnerException. I considered putting the name and date into the Data dictionary of the original exception and rethrowing it, which would keep the exception type. However, Data entries do not appear in the message, and the message is often all that a user or a log shows. For the same reason the new message ends with the original message.

Take a schedule named "Main" with id 7, whose provider throws a TimeoutException with the message "Timed out." for some date. Today the caller receives that TimeoutException and sees only "Timed out.". With the change it receives an InvalidOperationException that reads "Schedule 'Main' (id 7) could not supply the working time for", then the date, a colon and "Timed out.", and the TimeoutException is the inner exception. If the provider returns null instead, nothing differs: null is stored for the date and returned, and later requests reuse it.

The cache behaviour on failure is already sensible, and I want to keep it. The exception leaves before _scheduleCache.Add runs, so no entry is made and the next request calls the provider again. That suits a passing fault, such as a lost connection. The present comments do not mention this case, and the header's claim of at most one call per date is not true after a failure. I therefore spell out the retry in both comments, and describe on DayScheduleProvider what happens to an exception thrown from an override.

The name needs a field, which the constructor sets for every id. A continuous schedule never calls the provider, so there the field is simply unused. A null name appears as empty quotes, because string.Format accepts null arguments, and braces inside a name are harmless because the name is an argument and not the format string. The date is rendered by its own ToString, so it is worth checking that the DlhSoft Date type prints something readable. If one provider asks another schedule that fails, the messages nest, and both schedules are named.

The visible difference for callers is the exception type. Any code that catches a specific exception around schedule requests would now have to look at InnerException, so that still has to be checked. A test should use a small subclass with a positive id whose provider throws on its first call and succeeds on the second. It should pin the exception type, the name and id in the message, the identity of the inner exception, and that the second request for the same date returns the provider's result. A further request should then not reach the provider at all.

@@ -2,7 +2,8 @@
  * Wraps a DlhSoft Schedule whose working time for each day comes from a derived class. A positive
  * schedule id gives a named schedule that asks DayScheduleProvider at most once per date and keeps
  * the answer. Any other id uses the shared continuous schedule, so this code never calls the
- * provider.
+ * provider. A request that fails is not kept: the error names the schedule and the date, and the
+ * next request for that date asks the provider again.
  */
 namespace ElnoRa.Data.Alridex.Plan.DataControl
 {
@@ -11,6 +12,14 @@
         private global::DlhSoft.Windows.Data.Schedule _schedule;
         private global::System.Collections.Generic.SortedDictionary<global::DlhSoft.Windows.Data.Date, global::DlhSoft.Windows.Data.TimeIntervalCollection> _scheduleCache;
 
+        // Only used to identify the schedule in error messages.
+        private readonly string _name;
+
+        /// <summary>
+        /// Supplies the working time for one day. An exception thrown here reaches the caller as the
+        /// inner exception of an InvalidOperationException that names the schedule and the day, so
+        /// an override does not have to add those details itself.
+        /// </summary>
         protected abstract global::DlhSoft.Windows.Data.TimeIntervalCollection DayScheduleProvider(global::DlhSoft.Windows.Data.Date day);
 
         public global::DlhSoft.Windows.Data.Schedule Schedule
@@ -34,6 +43,7 @@
         public ScheduleBase(string name, int scdId)
         {
             _scdId = scdId;
+            _name = name;
 
             // For zero and negative ids _scheduleCache stays null, but the cache lookup is only
             // handed to a schedule when the cache exists.
@@ -50,17 +60,36 @@
 
         /// <summary>
         /// The first request for a date calls DayScheduleProvider and stores the result, even a
-        /// null one, so later requests for that date reuse it.
+        /// null one, so later requests for that date reuse it. A failed request stores nothing, so
+        /// the next request for that date calls DayScheduleProvider again.
         /// </summary>
         private global::DlhSoft.Windows.Data.TimeIntervalCollection CacheDayScheduleProvider(global::DlhSoft.Windows.Data.Date day)
         {
             if (!_scheduleCache.ContainsKey(day))
             {
-                global::DlhSoft.Windows.Data.TimeIntervalCollection daySchedule = DayScheduleProvider(day);
+                global::DlhSoft.Windows.Data.TimeIntervalCollection daySchedule = RequestDaySchedule(day);
                 _scheduleCache.Add(day, daySchedule);
                 return daySchedule;
             }
             return _scheduleCache[day];
         }
+
+        /// <summary>
+        /// Calls DayScheduleProvider and adds the schedule name, its id and the date to any failure.
+        /// </summary>
+        private global::DlhSoft.Windows.Data.TimeIntervalCollection RequestDaySchedule(global::DlhSoft.Windows.Data.Date day)
+        {
+            try
+            {
+                return DayScheduleProvider(day);
+            }
+            catch (global::System.Exception ex)
+            {
+                string message = string.Format(
+                    "Schedule '{0}' (id {1}) could not supply the working time for {2}: {3}",
+                    _name, _scdId, day, ex.Message);
+                throw new global::System.InvalidOperationException(message, ex);
+            }
+        }
     }
 }
